Effects that shorten or lengthen the dash's remaining cooldown can currently push it anywhere: a large cut leaves it below zero, and a large penalty leaves it longer than a full cooldown. An effect author who wants neither has to work out the limits by hand.

Please offer a way to change the remaining time that stays between zero and the full cooldown, for both flat and ratio amounts, and that tells the caller how much was really applied so the effect can be reverted correctly. Existing adjustments must keep behaving exactly as they do.

SetCooldownTimer works on the dash device's live remaining time, not on a total kept in this class. It turns the request into an amount, either value itself or CooldownTime multiplied by value when isRatio is set, and adds it to device.cooldownTimer. Nothing checks the sum, so the result depends entirely on how far the cooldown happens to have run when the effect fires.

Numbers make that concrete. With a CooldownTime of 4 and 1 left on the timer, a call with -0.5 and isRatio true asks for a change of -2 and leaves the timer at -1. With 3 left, +0.5 as a ratio adds 2 and leaves 5, longer than the full cooldown. Whether the device tidies up such values on its own still has to be checked, but an effect should not have to depend on it.

The class summary says effects revert themselves with the negated value. That works for plain additive totals, but a limited change breaks it: if -2 is requested and only -1 fits, reverting with +2 hands back more than was taken. So limiting alone is not enough, and the caller has to learn the applied amount. In the first example the new method leaves the timer at 0 and returns -1; in the second it stops at 4 and returns 1. I extend the summary to say that this returned amount is the one to negate.

I considered limiting inside SetCooldownTimer itself, which would be the shortest route. It would silently change results for any effect that passes a large value today, and some may deliberately stack a penalty beyond one cooldown. ItemAbility exposes this object publicly through its Dash property, so other code can probably reach the method. A third boolean parameter would be compatible for ordinary calls, but two bare booleans side by side read badly, and the method would still need a return value. A separate SetCooldownTimerInRange states the intent at the call site and leaves the old void method alone.

Both methods need the same conversion from value to amount, so I move that into a private GetTimerChange. SetCooldownTimer then does one addition with the same operand as before: 1 plus -2 is still -1, and a flat value is still added as it is. The comment above the present branch needs correcting on the way. It claims that a ratio above 1 moves the timer further away and one below 1 brings it closer, yet the product is added, so 0.5 lengthens the wait by half a cooldown. It is the sign that decides the direction, and the helper's comment now says so.

The awkward case is a timer that is already outside the range when the limited method runs, because the unrestricted one can still put it there. A plain clamp to 0 and CooldownTime would turn a request of -1 on a timer at 6, with a full cooldown of 4, into a drop of 2. I widen the bounds to include the current value instead, so that request gives 5 and returns -1, while a request of +1 changes nothing and returns 0. A timer at -0.5 asked for a further cut likewise stays where it is. The method therefore never moves against the request, nor further than it asks.

The full length is read from the device at the moment of the call, so if an effect has changed it mid-cooldown, the limit follows the current length. A positive request at zero remaining still starts a wait, just as the unrestricted method does. I keep that, since limiting the range is a different matter from deciding whether an idle dash may be penalised.

Tests should pin down the two ratio examples through both methods, showing -1 and 5 from the old one and 0 and 4 with their returned amounts from the new one. They should also cover a flat change that fits entirely, where the return equals the request, and the timers starting at 6 and at -0.5. One more should apply a limited cut, then pass the negated return value straight back and find the starting time again, because that is what the returned amount is for.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Dash stats as additive totals; effects revert themselves with the negated value.
+/// A change made by SetCooldownTimerInRange may be cut short, so there the returned
+/// amount is the one to negate.
 /// </summary>
 public class DashAbility
 {
@@ -74,12 +76,31 @@
     public void SetCooldownTimer(float value, bool isRatio)
     {
         // Adjusts the dash device's remaining time. With isRatio, value is a fraction of the
-        // device's CooldownTime.
+        // device's CooldownTime. The result is not limited; SetCooldownTimerInRange does that.
         Dash device = EquipmentManager.Instance.DashDevice;
 
-        // ratio가 true면 value를 1보다 클때 더 멀게, 1보다 작으면 더 가깝게.
-        if (isRatio) device.cooldownTimer += device.CooldownTime * value;
-        else device.cooldownTimer += value;
+        device.cooldownTimer += GetTimerChange(device, value, isRatio);
+    }
+
+    /// <summary>
+    /// 재사용까지 남은 시간을 0과 CooldownTime 사이에서만 변경
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="isRatio"></param>
+    /// <returns>실제로 적용된 변화량</returns>
+    public float SetCooldownTimerInRange(float value, bool isRatio)
+    {
+        Dash device = EquipmentManager.Instance.DashDevice;
+        float previous = device.cooldownTimer;
+
+        // A timer that is already out of range is not pulled back, so the change never goes
+        // against the requested direction or beyond the requested amount.
+        float min = Mathf.Min(previous, 0f);
+        float max = Mathf.Max(previous, device.CooldownTime);
+        float next = Mathf.Clamp(previous + GetTimerChange(device, value, isRatio), min, max);
+
+        device.cooldownTimer = next;
+        return next - previous;
     }
 
     /// <summary>
@@ -102,5 +123,17 @@
         else rangeRadius += value;
     }
 
+    /// <summary>
+    /// 남은 시간에 더할 변화량 계산
+    /// </summary>
+    /// <param name="device"></param>
+    /// <param name="value"></param>
+    /// <param name="isRatio"></param>
+    private float GetTimerChange(Dash device, float value, bool isRatio)
+    {
+        // isRatio가 true면 CooldownTime에 대한 비율. 양수면 더 멀게, 음수면 더 가깝게.
+        return isRatio ? device.CooldownTime * value : value;
+    }
+
     #endregion
 }
